The separated-text helper reads more than it can write. Callers can read strings, whole numbers and decimals with a separator of their own choosing, but text can only be written with a comma, and arrays of whole numbers or decimals cannot be written at all. Code that needs such a list must join it by hand and get the number formatting right itself. We want `Separate` to accept int and float arrays, and to let the caller choose the separator for these and for string lists and arrays. Everything written with the comma today must come out unchanged.

The two directions of this class do not match. On the reading side, `AsFloatArray(string floats)` and `AsStringList(string strings)` are thin wrappers that pass `DEFAULT_SEPARATOR` to a fuller form, so a caller can supply another character. On the writing side, `Separate(string[] stringArray)` calls `string.Join` with `DEFAULT_SEPARATOR.ToString()` fixed inside it, and the `List<string>` form only converts to an array and calls that one. A text split on a semicolon can therefore be read, but not produced.

The gap is wider for numbers. An `int[]` can be parsed but has no matching `Separate`, and the same holds for `float[]`. A caller can convert each element to a string and then use the string form, but has to remember the culture while doing so. A float formatted under a culture that uses a decimal comma gives a piece like "1,5", which then looks like two values in a comma-separated text. That belongs in this class, next to the parsing, and not in each caller.

I follow the pattern the readers already use: a short form that passes the default separator, and a full form that takes a `char`. The string array form with a separator becomes the one place that joins, and every other array or list form ends up there. An optional parameter on the existing methods would be shorter, but it changes their signatures, which matters to anything already compiled against them, and it would differ from how the reading half is laid out. I also keep the parameter spelled `seperator`, because the class's callers may pass it by name and two spellings would be worse than one odd one.

For strings, `{"a","b","c"}` gives "a,b,c" today and gives "a,b,c" afterwards, since the one-argument form now hands the same comma to the same `string.Join` call. With ';' as a second argument there is no matching overload today, and afterwards the result is "a;b;c". For numbers, an `int[]` holding 1, -2 and 3 is not accepted today. Afterwards it gives "1,-2,3" on its own and "1;-2;3" with a semicolon.

Formatting needs some care. Floats go through the existing `FloatToString`, so a float array gets the same text for each value as the rest of the class, at most two decimals. That means 1.234f is written as "1.23" and does not come back exactly, which I say in the summary so that nobody takes the pair for a lossless one. Ints are written with the invariant culture, so the minus sign does not depend on the machine. The reader uses plain `int.Parse(x)`, and I leave that alone because it is not part of this need.

A free choice of separator brings one new hazard: the caller can pick a character that occurs in the values. A '.' between floats, or a '-' between negative ints, gives text that cannot be split back properly. I do not reject these, because the string form has the same property today with an item that contains a comma, and it does not complain. However, the comment on `FloatToString` says the decimal mark never collides with the separator, and that stops being true, so it has to be narrowed to the default one.

Existing callers should notice nothing. An achievement "ids" attribute is written through the one-argument `Separate`, and its value keeps resolving to the same overload, because an int or float array is not a candidate for strings. The vector output that the save format tests compare against is likewise not part of what I touch. An empty array joins to an empty string in every new form.

Tests should pin the string array and list forms both with and without a separator, to show that the comma output is unchanged. For ints I would check a negative value with ';' and the trip back through `AsIntArray`. For floats, 1.5f and 1.234f with ';' should give "1.5;1.23", ideally while a decimal-comma culture is current, since that is the case hand-written joins get wrong. One empty array per number type completes it.

@@ -71,6 +71,20 @@
 		return floatStrings.Select(x => int.Parse(x)).ToArray();
 	}
 	
+	public static string Separate(int[] ints)
+	{
+		return Separate(ints, DEFAULT_SEPARATOR);
+	}
+	
+	/// <summary>
+	/// Turns an int[] into a string with the given separator
+	/// e.g. new int[]{1,2,3,4} and ';' => "1;2;3;4"
+	/// </summary>
+	public static string Separate(int[] ints, char seperator)
+	{
+		return Separate(ints.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray(), seperator);
+	}
+	
 	public static float[] AsFloatArray(string floats)
 	{
 		return AsFloatArray(floats, DEFAULT_SEPARATOR);
@@ -91,12 +105,31 @@
 	}
 	
 	/// <summary>
+	/// Turns a float[] into a csv string. At most two decimals are written.
+	/// e.g. new float[]{1.1f,2.2f,3.3f} => "1.1,2.2,3.3"
+	/// </summary>
+	public static string Separate(float[] floats)
+	{
+		return Separate(floats, DEFAULT_SEPARATOR);
+	}
+	
+	public static string Separate(float[] floats, char seperator)
+	{
+		return Separate(floats.Select(x => FloatToString(x)).ToArray(), seperator);
+	}
+	
+	/// <summary>
 	/// Turns a List<string> into a csv string
 	/// e.g. new List<string>{"a","b","c"} => "a,b,c"
 	/// </summary>
 	public static string Separate(List<string> stringList)
 	{
 		return Separate(stringList.ToArray());
+	}
+	
+	public static string Separate(List<string> stringList, char seperator)
+	{
+		return Separate(stringList.ToArray(), seperator);
 	}
 	
 	public static List<string> AsStringList(string strings)
@@ -119,7 +152,17 @@
 	/// </summary>
 	public static string Separate(string[] stringArray)
 	{
-		return string.Join(DEFAULT_SEPARATOR.ToString(), stringArray);
+		return Separate(stringArray, DEFAULT_SEPARATOR);
+	}
+	
+	/// <summary>
+	/// Turns a string[] into a string with the given separator
+	/// e.g. new string[]{"a","b","c"} and ';' => "a;b;c"
+	/// </summary>
+	public static string Separate(string[] stringArray, char seperator)
+	{
+		// Items are not escaped, so one that contains the separator is read back as several.
+		return string.Join(seperator.ToString(), stringArray);
 	}
 	
 	public static string[] AsStringArray(string strings)
@@ -141,7 +184,8 @@
 	}
 
 	/// <summary>
-	/// The invariant culture writes '.' as the decimal mark, so it never collides with the separator.
+	/// The invariant culture writes '.' as the decimal mark, so it never collides with the default
+	/// separator. A caller that chooses '.' as separator gets text that cannot be read back.
 	/// </summary>
 	private static string FloatToString(float num)
 	{
